The level gives the rest of the game no way to know which players are in it. The interface and other systems cannot ask how many players there are, look one up by peer id, or react when a peer joins or leaves. The level itself keeps no record either: it finds players again by node name, and nothing stops a peer from getting a second player node. The level should keep an authoritative per-peer roster, the same on server and clients, that others can query and be notified from. Stale players should disappear when a peer leaves or the level goes away.

Today the level's notion of "who is here" lives only in the scene tree. `AddPlayer` instantiates the player prefab, names it after the peer id through `SetUpPlayer`, and adds it under `Players`. `RemovePlayer` later finds it again with `Players.HasNode($"{id}")` and queues it free. Clients receive their copies through `PlayerSpawner`. `PlayerSpawned` runs `SetUpPlayer` on them, and `PlayerDespawned` is an empty method. Nothing anywhere answers "which peers have a player in this level" other than walking children and parsing names.

That matters beyond this file. The level is replicated by a level spawner into a `Level` node that sits next to an `Interface` control under the startup node, so the interface is the obvious consumer of player information, for a player list or a join and leave message. It has no hook for that today. It would have to poll `Players` and guess which children are players.

There is also a real fragility in `AddPlayer`. It never checks whether the peer already has a player. Suppose it is called twice for peer 5, for instance from a second call site or a reconnect path. The second node is also named "5", and `Players.AddChild(character, true)` cannot keep two siblings with one name, so the second node gets some other generated name. `RemovePlayer(5)` then frees only the node still named "5" and leaves the other player standing in the world for good. Name lookup is the weak link. A record keyed by peer id removes the guesswork.

So I want a roster: a dictionary from peer id to the `Player` node, kept by the level itself. On the server it is filled in `AddPlayer` and emptied in `RemovePlayer`. On clients, where `AddPlayer` and `RemovePlayer` never run because `_Ready` returns early for non-servers, it is filled from `PlayerSpawned` and emptied from the now non-empty `PlayerDespawned`. The spawner emits `Spawned` only on peers that receive a replicated node, so the server never records a player twice through both paths. Even so, the method that records a player ignores an id it already holds.

For outside code I expose read-only views, `PlayerCount` and `PlayerIds`, plus `GetPlayer(long id)`, and two C# events, `PlayerJoined` and `PlayerLeft`, each carrying the peer id. I chose plain C# events over Godot signals because the file already works with events in the C# style (`Spawned +=`, `PeerConnected +=`), and plain events need no generated delegate types. I qualify them as `System.Action<long>` rather than importing `System`, because `System` and `Godot` both define common type names. The dictionary needs `System.Collections.Generic`, which does not clash: Godot's own collection types live in `Godot.Collections`, which this file does not import.

All mutations go through two private helpers, `RememberPlayer` and `ForgetPlayer`, so the events fire in exactly one place each. `RememberPlayer` takes the id from `character.PlayerID`. That is what `SetUpPlayer` already trusts on both server and client to name the node, so the roster key and the node name agree. `ForgetPlayer` raises `PlayerLeft` only if `roster.Remove` actually removed something. That makes repeated removals harmless, for example when a peer disconnects and the despawn arrives afterward.

`RemovePlayer` changes its lookup order. If the roster has the id, it frees that exact node, whatever it ended up being named. Otherwise it falls back to the existing name check. The roster holds a managed reference, and the node could have been freed by some other code, so I guard `QueueFree` with `IsInstanceValid` to avoid touching a disposed object. `GetPlayer` uses the same check and returns null for such a dead entry instead of handing it out.

`AddPlayer` gets an early return when the id is already in the roster, with a printed note in the same `GD.Print` style the method already uses. The player is recorded after `LoadTerrain`, so a `PlayerJoined` listener sees the level with its terrain in place. Order and behaviour for a first-time peer are otherwise untouched: the same prefab, the same naming, the same readable-name `AddChild` and the same terrain call.

In `_ExitTree` the level already detaches its handlers and the game state singleton. The players go away with the level, so I forget each recorded id there, iterating over a copy of the keys because `ForgetPlayer` mutates the dictionary. Listeners then get a `PlayerLeft` for everyone rather than being left with stale ids. The comment on `PlayerSpawned` also has to change, since that handler now does more than copy the name and position.

Two examples. A host with one client, peer 5. At present, `_Ready` on the host adds a player for each entry in `GetPeers()` and then `AddPlayer(1)`, and the only trace of either is the two child nodes "5" and "1". With the roster, `PlayerCount` is 2, `PlayerIds` yields 5 and 1, `PlayerJoined` fires for each, and `GetPlayer(5)` returns that node. In the second example, `AddPlayer(5)` is called again. Today a second node appears under another name, and a later `RemovePlayer(5)` leaves it behind. With the roster, the repeat call prints "Player 5 is already in the level" and returns, and `RemovePlayer(5)` frees the one node and raises `PlayerLeft(5)` once.

Edge cases. A client joining late still builds its roster, because the spawner replicates existing players to it and fires `Spawned` for each. On despawn, the `Player` node still exists while the signal is handled, so its `PlayerID` is readable. The editor never records anything: `_Ready` returns early there and the spawner does not replicate in the editor. The public method names and signatures `AddPlayer` and `RemovePlayer` stay as they are, so existing callers are unaffected.

A test should pin down several things. Repeated `AddPlayer` with the same id leaves one child and one roster entry. `RemovePlayer` on an unknown id raises no event. `PlayerLeft` fires exactly once per id across `RemovePlayer` followed by a despawn. On a client, `Spawned` and `Despawned` keep `PlayerCount` in step with the children of `Players`. Exiting the tree empties the roster and reports every player as gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using ColabFarm.Lib;
 using ColabFarm.Scripts;
@@ -10,6 +11,17 @@
 	int frame = 0;
 	public Node3D Players { get; set; }
 	public MultiplayerSpawner PlayerSpawner { get; private set; }
+
+	// Players currently in the level, keyed by peer id. The server records them as it adds and
+	// removes players; other peers record them as the spawner replicates them.
+	private readonly Dictionary<long, Player> roster = new();
+
+	// Raised on every peer when a player joins or leaves the level, with that player's peer id.
+	public event System.Action<long> PlayerJoined;
+	public event System.Action<long> PlayerLeft;
+
+	public int PlayerCount => roster.Count;
+	public IEnumerable<long> PlayerIds => roster.Keys;
 
 	public override void _EnterTree()
 	{
@@ -26,6 +38,12 @@
 
 		PlayerSpawner.Spawned -= PlayerSpawned;
 		PlayerSpawner.Despawned -= PlayerDespawned;
+
+		// The players leave with the level, so listeners hear about each of them.
+		foreach (var id in new List<long>(roster.Keys))
+		{
+			ForgetPlayer(id);
+		}
 	}
 	public override void _Ready()
 	{
@@ -60,6 +78,13 @@
 
 	public void AddPlayer(long id)
 	{
+		// A peer has at most one player; a second node would get a different name from AddChild
+		// and then be missed by RemovePlayer.
+		if (roster.ContainsKey(id))
+		{
+			GD.Print($"Player {id} is already in the level");
+			return;
+		}
 		GD.Print("Adding Player");
 		Player character = GD.Load<PackedScene>("res://Prefabs/Player.tscn").Instantiate<Player>();
 		character.PlayerID = (int)id;
@@ -70,15 +95,47 @@
 		Players.AddChild(character, true);
 		int terrainID = 0;
 		GameStateManager.Instance.LoadTerrain(terrainID);
+		RememberPlayer(character);
 
 	}
 
 	public void RemovePlayer(long id)
 	{
-		if (Players.HasNode($"{id}"))
+		// Free the node recorded for the peer, which is the right one even if it was renamed; fall
+		// back to the name lookup for a player the roster does not hold.
+		if (roster.TryGetValue(id, out var character))
+		{
+			ForgetPlayer(id);
+			if (IsInstanceValid(character))
+			{
+				character.QueueFree();
+			}
+		}
+		else if (Players.HasNode($"{id}"))
 		{
 			Players.GetNode($"{id}").QueueFree();
 		}
+	}
+
+	public Player GetPlayer(long id)
+	{
+		// A player freed outside RemovePlayer is reported as absent rather than handed out dead.
+		return roster.TryGetValue(id, out var character) && IsInstanceValid(character) ? character : null;
+	}
+
+	private void RememberPlayer(Player character)
+	{
+		long id = character.PlayerID;
+		if (roster.ContainsKey(id))
+			return;
+		roster[id] = character;
+		PlayerJoined?.Invoke(id);
+	}
+
+	private void ForgetPlayer(long id)
+	{
+		if (roster.Remove(id))
+			PlayerLeft?.Invoke(id);
 	}
 
 	public override void _Process(double delta)
@@ -87,13 +144,20 @@
 
 	private void PlayerDespawned(Node node)
 	{
+		// Despawned fires on peers that lose a replicated player, so their roster follows the server's.
+		if (node is Player character)
+		{
+			ForgetPlayer(character.PlayerID);
+		}
 	}
 
 	private void PlayerSpawned(Node node)
 	{
 		// Spawned fires on peers that receive a replicated player, so their copy gets the same
-		// name and position as the server's.
-		SetUpPlayer(node as Player);
+		// name and position as the server's and joins their roster.
+		var character = node as Player;
+		SetUpPlayer(character);
+		RememberPlayer(character);
 	}
 
 	private void SetUpPlayer(Player character)
